In the slot machine, a player data change that arrives during a roll animation is dropped, so the shown treasure can stay out of date until another change comes. The treasure should catch up by itself once the animation ends, still without changing mid-roll.

OnRspPlayerInfoSignal returns early in three cases: a null notice, a notice whose ullUin is not the local player's, and any notice that arrives while PlayRollAnimation is true. The first two have nothing to show. The third is a genuine change for this player, and nothing in the handler remembers it. Holding the display still during a roll is sensible, because otherwise the numbers could move before the reels stop, but the refresh is lost rather than postponed.

I want to remember that a refresh is owed and pay it when the animation is over. SlotsCtrl sets PlayRollAnimation to true and false directly, and the flag is a plain static field, so there is no event to subscribe to. Turning it into a property with a setter that notifies would give static state a link to one mediator instance. The strange Mediator is a MonoBehaviour, so a small Update that looks at two booleans is simpler and leaves the way SlotsCtrl uses the flag alone. The owed refresh lives in an instance field, so it goes away with its mediator and a newly opened view starts clean.

Take a local Uin of 1001. A notice with ullUin 1001 during a roll returns at the guard today, and the treasure is not refreshed even after the flag drops. With the change it marks the refresh as pending, and the first Update that finds PlayRollAnimation false calls RefreshPlayerTreasure once. A notice with ullUin 2002 is ignored both before and after, and never marks anything. Outside a roll, a notice for 1001 still refreshes at once.

Several notices during one roll collapse into a single refresh, which should be enough since RefreshPlayerTreasure takes no argument and probably reads current player data. A direct refresh also clears the pending mark, so the same frame does not refresh twice. SlotsCtrl may already refresh the treasure in some roll endings; that is worth checking, though a repeat is probably harmless. A test should pin down no refresh while the flag is true, exactly one after it drops, and none for another player's notice. The file's opening comment describes the old rule, so it has to change too.

@@ -3,8 +3,8 @@
  * effect config once and builds the view. It then subscribes to the view's operation strings and
  * to the player data, activity, effect and close signals, and requests activity info of type 11,
  * the only type passed on to the view. A "Roll" operation buys the activity item for the current
- * bet index, and player data changes refresh the shown treasure unless a roll animation is
- * playing. Static fields hold state shared with other slot code, such as the scene type set by
+ * bet index, and player data changes refresh the shown treasure, at once or, during a roll
+ * animation, when it ends. Static fields hold state shared with other slot code, such as the scene type set by
  * SlotsUI.OpenUI and the roll item ids.
  */
 using System.Collections;
@@ -129,11 +129,24 @@
             }
         }
 
+        private bool treasureRefreshPending = false;
+
         private void OnRspPlayerInfoSignal(CNotifyPlayerDataChange playerInfoPara)
         {
-            // Skips null notices, notices for other players, and every notice that arrives while a
-            // roll animation plays.
-            if (playerInfoPara == null || PlayRollAnimation || playerInfoPara.ullUin != GameInfo.Instance().Uin) return;
+            // Skips null notices and notices for other players. A notice that arrives while a roll
+            // animation plays is left for Update.
+            if (playerInfoPara == null || playerInfoPara.ullUin != GameInfo.Instance().Uin) return;
+            treasureRefreshPending = PlayRollAnimation;
+            if (!PlayRollAnimation) View.RefreshPlayerTreasure();
+        }
+
+        /// <summary>
+        /// Makes up, once the roll animation has ended, the refresh held back while it played.
+        /// </summary>
+        private void Update()
+        {
+            if (!treasureRefreshPending || PlayRollAnimation) return;
+            treasureRefreshPending = false;
             View.RefreshPlayerTreasure();
         }
 
